The value list collection can add lists and look them up by name, but it cannot remove one by name. Callers have to reach into the raw list and repeat the case-insensitive match themselves. Removal should match names the way lookups do, cover lists added twice under one name, and tell the caller whether anything was removed.

Today the collection has two ways to find a list by name, and both ignore case. The indexer compares with string.Compare(..., true) and creates the list when nothing matches. AddValue uses FirstOrDefault with EqualsNoCase and quietly does nothing when no list matches. There is no counterpart for removal. A caller who wants to drop a list has to work on ValueLists directly and write the case-insensitive match again. The indexer cannot even be used to check first, because a miss adds a new empty list with that name.

I will add a RemoveList(string valueListName) method that returns bool. It uses the same EqualsNoCase predicate that AddValue already uses on x.Name, passed to List.RemoveAll. AddList never checks for an existing name, so a collection can hold several lists whose names differ only in case. If removal took only the first match, as the indexer and AddValue do, a later lookup would still find the leftover duplicate, and the name would seem not to have been removed. Removing every match means the name is truly gone afterwards. Returning whether anything was removed lets callers tell a real removal from an unknown name without a separate lookup that could add a list. The header comment describes the duplicate-name rules, so I will add a sentence there saying that RemoveList drops every match.

Example one: AddList("Grades", true) and then AddList("grades", false) leave two lists. RemoveList("GRADES") removes both and returns true, and the count drops from 2 to 0. Example two: RemoveList("Missing") on that same collection finds no match, returns false and leaves the count at 2. Nothing else changes. The indexer, AddList, AddValue and encoding behave as before, so existing code that adds "Grades", encodes and decodes gets the same result.

For a list whose Name is null, the EqualsNoCase call probably behaves the same way it already does in AddValue, which is good enough for consistency. A test should check that case-different duplicates are all removed and that the return is true, that an unknown name returns false and leaves the count unchanged, and that looking the name up afterwards gives a fresh empty list.

@@ -3,7 +3,8 @@
  * with a single ValueListArray entry. The string indexer never returns null: when no list matches,
  * it creates one with that name, adds it and returns it, so a lookup can also change the
  * collection. AddList appends without checking for an existing name. When two lists share a name,
- * the indexer and AddValue both use the first one.
+ * the indexer and AddValue both use the first one, while RemoveList drops every list with a
+ * matching name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,15 @@
             vl.Items.Add(new ValueListItem() { Value = valueItem, IsSystemValue = isSystemValue });
         }
 
+        public bool RemoveList(string valueListName)
+        {
+            // Removes every list whose name matches without regard to case, because AddList
+            // allows duplicates. Returns false when no list had that name.
+            var removed = _valueLists.RemoveAll(x => x.Name.EqualsNoCase(valueListName));
+
+            return removed > 0;
+        }
+
         #endregion Members
     }
 }
